SFMovingPlatform repeats the same logic in several places. MoveToTarget and ReturnToStartTarget each compute directions, travel time and both timers, and mark the platform as moving. SetPlatformDirections resolves each axis with its own copy of the sign test. Update writes out two near-identical box casts, each with an if/else around platformLocked. OnTimerComplete sends the loop-end sound in both branches.

A fix to how a leg runs, such as timer padding or the completion callback, currently has to be made twice and can drift apart. I want each of these written once, with behaviour unchanged: the same timings, sounds, sound order, lock results and saved state.

A leg of movement is set up in two places today. MoveToTarget does it when the group starts the platform or keeps it looping. ReturnToStartTarget does it when a deactivated group sends the platform home. Both take transform.position as currentPosition, call SetPlatformDirections, and compute travelTime as distance over a speed. Both reset currentTime and start a floor timer padded by 0.05 seconds. Both start a loop-start sound timer after initialDelay and call SetStopped(false). The real differences are small. One picks goSpeed or returnSpeed from targetPoint, while the other always uses returnSpeed. Only MoveToTarget passes initialDelay to the floor timer, and only on the first movement. The completion callback receives false in one case and true in the other. Everything else is copied, down to the loop-start lambda.

I want one private leg starter that both callers use. It takes the speed, whether to use the delayed timer overload, and the isReturn value for the callback. It calls SetPlatformDirections, computes travelTime from the currentPosition and targetPosition fields, resets currentTime, picks the timer overload, starts the loop-start timer and marks the platform as moving. The callers keep only the parts that really differ: which target, which speed, and the firstMovement bookkeeping.

I considered passing the target position into the helper and having it assign both position fields, which would remove two more duplicated lines. I decided against it because of ordering in MoveToTarget. It assigns currentPosition and targetPosition before it checks parentGroup.IsActive(), so an early return still overwrites those fields. OnTimerUpdate lerps between the same two fields, so moving the assignment after the check would change what a running timer reads if MoveToTarget were ever called on an inactive group mid-leg. That case is unlikely, but I want no behaviour change, so each caller still sets both fields itself and the helper reads them. Only the local distance variable in MoveToTarget goes away. The helper computes the same magnitude from the same two fields, so the value is identical.

I also considered always calling the StartTimer overload that takes a delay, passing 0 when no delay applies. That would remove the branch, but I don't know that TimeManager treats a zero delay exactly like the overload without one. It probably does, but that still has to be checked, so the helper keeps both calls behind a flag. MoveToTarget stores firstMovement in a local, clears the field, and passes the stored value in, which matches clearing it right before the timer starts as it does now. ReturnToStartTarget passes false and does not touch firstMovement, exactly as today.

Here is one example, checked against the old and new code. The platform is at the origin, endPoint is at (4, 0, 0), goSpeed is 1, and it is the first movement. Today MoveToTarget gets distance 4 and travelTime 4, and starts a 4.05 second timer with initialDelay whose completion is OnTimerComplete(false). After the change the helper gets the same 4 and 4.05, uses the delayed overload because the stored flag was true, and wires isReturn as false. For a return from (4, 0, 0) at returnSpeed 2, both versions give travelTime 2, a 2.05 second timer with no delay, and completion with true.

SetPlatformDirections has two blocks of the same shape. Each subtracts target from current on one axis and picks a positive direction, a negative direction or zero. I want a small static helper that takes the two coordinates and the two directions. Its comparisons stay the same, a difference below zero and a difference above zero, so equal values give Vector3.zero. A NaN fails both comparisons and also gives zero, as it does now. Moving from (0, 0, 0) to (0, 4, 0) still gives up vertically and zero horizontally. Moving from (4, 0, 0) to (0, 0, 0) gives zero vertically and left horizontally.

Update has two Physics.BoxCast calls that differ only in direction, half-height and distance. Each is wrapped in an if/else that sets platformLocked to true or false, which is just assigning the cast result. I want the branches to choose the cast direction, the half extents and the distance, and then make one assignment from a single cast. If both directions are zero, the method returns before casting. That matches the current code, where neither branch runs and platformLocked keeps its value. base.Update() and the null check on col still run first.

The half extents start from col.bounds.extents. That is the same vector the vertical branch builds from its three components today. The horizontal branch halves y, which is the same float as extents.y / 2. The distances stay 0.3 for vertical and 0.2 for horizontal. Vertical still takes precedence because it is checked first. The comment that directions are not cleared on stop stays true, since StopPlatform is untouched.

OnTimerComplete calls DispatchAkEvent("ElevatorLoopEnd") as the first action in both branches, so I can hoist it above the loop check. With loop on, loop-end still sounds before the target flips and the next leg starts. With loop off, loop-end still comes before ElevatorStopSound. The target flip is an if/else between startPoint and endPoint and becomes a single conditional expression with the same result. The old comments "state set" and "set elevator to new target" add nothing once the flip is one line. The comment on the non-loop branch talks about "end sounds", but only the stop sound stays in that branch, so I'll reword it. I'll also add a short comment where the shared dispatch now sits.

Nothing public changes. IsStopped, StartPlatform, StopPlatform, platformLocked, passiveState, startPoint, endPoint, savedPosition and savedRotation keep their names and behaviour. DynamicSave still writes savedPosition and savedRotation, and the group still finds the platforms among its children. The new helpers are private or private static. The class summary at the top describes timers, ticks and the box casts in terms that remain accurate.

A test should pin down the behaviour this cleanup must keep. A fresh platform, set up like the construction tests with startPoint at zero and endPoint at (4, 0, 0), reports IsStopped as true. After StartPlatform on an active group it reports false. The leg duration should be distance over speed plus 0.05, and only the first leg should be delayed. For sounds, a completed looping leg should send ElevatorLoopEnd once before the next leg's sounds, and a non-loop completion should send loop-end and then stop. If the test setup allows physics, it is also worth checking that a blocker directly to the right of a platform moving right sets platformLocked, while one above it does not.

@@ -116,40 +116,31 @@
 
     private void SetPlatformDirections()
     {
-        //Vertical Direction
-        if (currentPosition.y - targetPosition.y < 0)
-        {
-            verticalDirection = Vector3.up;
-        }
-        else if (currentPosition.y - targetPosition.y > 0)
-        {
-            verticalDirection = Vector3.down;
-        }
-        else
-        {
-            verticalDirection = Vector3.zero;
-        }
-
-        // horizontal direction
-        if (currentPosition.x - targetPosition.x < 0)
-        {
-            horizontalDirection = Vector3.right;
-        }
-        else if (currentPosition.x - targetPosition.x > 0)
-        {
-            horizontalDirection = Vector3.left;
-        }
-        else
-        {
-            horizontalDirection = Vector3.zero;
-        }
+        verticalDirection = AxisDirection(currentPosition.y, targetPosition.y, Vector3.up, Vector3.down);
+        horizontalDirection = AxisDirection(currentPosition.x, targetPosition.x, Vector3.right, Vector3.left);
+    }
+
+    /// <summary>
+    /// Direction along one axis: towardPositive when the target coordinate is greater, towardNegative
+    /// when it is smaller, and zero otherwise.
+    /// </summary>
+    private static Vector3 AxisDirection(float current, float target, Vector3 towardPositive, Vector3 towardNegative)
+    {
+        if (current - target < 0)
+        {
+            return towardPositive;
+        }
+        if (current - target > 0)
+        {
+            return towardNegative;
+        }
+        return Vector3.zero;
     }
 
     public void MoveToTarget()
     {
         currentPosition = transform.position;
         targetPosition = targetPoint.worldPosition;
-        float distance = (currentPosition - targetPosition).magnitude;
 
         // A passive group makes this a no-op, so StartPlatform does nothing while the group is
         // off.
@@ -170,26 +161,9 @@
             speed = returnSpeed;
         }
 
-        SetPlatformDirections();
-        
-        travelTime = distance / speed;
-        currentTime = 0;
-        
-        if (firstMovement)
-        {
-            firstMovement = false;
-            floorTimer = TimeManager.instance.StartTimer(travelTime + 0.05f, initialDelay, OnTimerUpdate, () => OnTimerComplete(false), false);
-        }
-        else
-        {
-            floorTimer = TimeManager.instance.StartTimer(travelTime + 0.05f, OnTimerUpdate, () => OnTimerComplete(false), false);
-        }
-
-        loopStartTimer = TimeManager.instance.StartTimer(initialDelay, () => {
-            DispatchAkEvent("ElevatorLoopStart");
-        }, false);
-
-        SetStopped(false);
+        bool delayStart = firstMovement;
+        firstMovement = false;
+        StartLeg(speed, delayStart, false);
     }
 
     /// <summary>
@@ -201,11 +175,29 @@
         currentPosition = transform.position;
         targetPosition = startPoint.worldPosition;
 
+        StartLeg(returnSpeed, false, true);
+    }
+
+    /// <summary>
+    /// Runs one leg from currentPosition to targetPosition, which the caller sets first. Only a
+    /// delayed start passes initialDelay to the floor timer; isReturn is handed to OnTimerComplete.
+    /// </summary>
+    private void StartLeg(float speed, bool delayStart, bool isReturn)
+    {
         SetPlatformDirections();
 
-        travelTime = (currentPosition - targetPosition).magnitude / returnSpeed;
+        travelTime = (currentPosition - targetPosition).magnitude / speed;
         currentTime = 0;
-        floorTimer = TimeManager.instance.StartTimer(travelTime + 0.05f, OnTimerUpdate, ()=> OnTimerComplete(true), false);
+
+        if (delayStart)
+        {
+            floorTimer = TimeManager.instance.StartTimer(travelTime + 0.05f, initialDelay, OnTimerUpdate, () => OnTimerComplete(isReturn), false);
+        }
+        else
+        {
+            floorTimer = TimeManager.instance.StartTimer(travelTime + 0.05f, OnTimerUpdate, () => OnTimerComplete(isReturn), false);
+        }
+
         loopStartTimer = TimeManager.instance.StartTimer(initialDelay, () => {
             DispatchAkEvent("ElevatorLoopStart");
         }, false);
@@ -248,28 +240,27 @@
         // Only one axis is checked: vertical takes precedence, and the horizontal cast runs only
         // for a purely horizontal move, using half the height. Directions are not cleared on stop,
         // so the last leg's direction keeps being tested while the platform is idle.
+        Vector3 castDirection;
+        Vector3 halfExtents = col.bounds.extents;
+        float castDistance;
+
         if (verticalDirection != Vector3.zero)
         {
-            if (Physics.BoxCast(col.bounds.center, new Vector3(col.bounds.extents.x, col.bounds.extents.y, col.bounds.extents.z), verticalDirection, Quaternion.identity, 0.3f, activeLayerMask, QueryTriggerInteraction.Ignore))
-            {
-                platformLocked = true;
-            }
-            else
-            {
-                platformLocked = false;
-            }
+            castDirection = verticalDirection;
+            castDistance = 0.3f;
         }
         else if (horizontalDirection != Vector3.zero)
         {
-            if (Physics.BoxCast(col.bounds.center, new Vector3(col.bounds.extents.x, col.bounds.extents.y / 2, col.bounds.extents.z), horizontalDirection, Quaternion.identity, 0.2f, activeLayerMask, QueryTriggerInteraction.Ignore))
-            {
-                platformLocked = true;
-            }
-            else
-            {
-                platformLocked = false;
-            }
-        }
+            castDirection = horizontalDirection;
+            halfExtents.y /= 2;
+            castDistance = 0.2f;
+        }
+        else
+        {
+            return;
+        }
+
+        platformLocked = Physics.BoxCast(col.bounds.center, halfExtents, castDirection, Quaternion.identity, castDistance, activeLayerMask, QueryTriggerInteraction.Ignore);
     }
 
     private void OnTimerComplete(bool isReturn)
@@ -277,6 +268,9 @@
         
 
         
+        // Every completed leg ends the loop sound before anything else happens.
+        DispatchAkEvent("ElevatorLoopEnd");
+
         // With loop on, the target flips first. An active group keeps going, while a deactivated
         // one finishes the current leg, makes one return trip and then rests with the target reset
         // to endPoint. Example: deactivated while heading to endPoint, the arrival flips the
@@ -284,17 +278,7 @@
         // the platform.
         if (parentGroup.loop)
         {
-            DispatchAkEvent("ElevatorLoopEnd");
-            // state set
-            // set elevator to new target
-            if (targetPoint == endPoint)
-            {
-                targetPoint = startPoint;
-            }
-            else
-            {
-                targetPoint = endPoint;
-            }
+            targetPoint = targetPoint == endPoint ? startPoint : endPoint;
 
             if (parentGroup.activation && !parentGroup.deactivation)
             {
@@ -313,8 +297,7 @@
         }
         else
         {
-            // Without loop, the platform plays its end sounds and starts no further leg.
-            DispatchAkEvent("ElevatorLoopEnd");
+            // Without loop, the platform plays its stop sound and starts no further leg.
             DispatchAkEvent("ElevatorStopSound");
         }
 
